The feature selection of one graphic element leaks into others. Elements that use the default metadata all hold one shared object, so loading features for one of them changes every other. Loading also depends on earlier state: storage without a Features element leaves the previous selection in place, and a feature saved with its display disabled gets whatever value a new FeatureItem starts with. Every read of Default or FillLineTextMetadata should give independent metadata, and loading should reproduce exactly the saved selection and display state. The stored format must stay as it is, so existing files remain readable.

The root of the leak is in the two static fields. defaultMetadata and fillLineTextMetadata each hold one instance that is created once, and the properties Default and FillLineTextMetadata return that same instance on every read. That would be harmless for an immutable object, but LoadFromXml assigns ElementInfo and fills its SelectedFeatures, so this object carries state that belongs to one graphic element.

The callers make this a practical problem. GraphicElement initialises its metadata field from GraphicElementMetadata.Default, falls back to Default again when SetMetadata receives null, and calls LoadFromXml on the metadata it has. Any two elements that never set their own metadata therefore load into the same object.

Take two such elements, A and B, where A's storage has a Features element with one Feature named "Area", and assume that the name converter leaves that name alone. Under the present lines, A's load finds ElementInfo null on the shared instance, creates an ElementFeatureInfo and adds the item. B's metadata is the same reference, so B now also reports an ElementInfo with one selected feature. If B is saved next, SaveToXml writes "Area" into B's storage as well, and the mistake becomes permanent. With a separate instance for each read of Default, B's ElementInfo stays null and B writes no Features element.

FillLineTextMetadata has the same weakness with one more visible effect. IsDefault requires ElementInfo to be null, so a single load that creates ElementInfo on the shared instance turns IsDefault from true to false for everybody who holds it. When each read constructs its own object, IsDefault on a fresh FillLineTextMetadata is always true, because the features are lines, fill and text and ElementInfo has not been set.

I want both properties to construct a new instance in the getter, and the two static fields then have no purpose. The alternative is to keep the shared objects and copy them at the moment of change, but LoadFromXml runs on the instance itself and cannot replace the reference that its holder keeps. Making the shared objects reject changes would be worse, because an element that starts with Default must be able to load its features. A new instance per read keeps the signatures and the feature flags as they are.

The visible consequence is that two reads of Default no longer return the same reference. Code that compares a metadata object with GraphicElementMetadata.Default by reference would stop matching. The uses in GraphicElement only store the value, so they are fine, but a search for such comparisons across the program is still worth doing. The cost is one small allocation per read, which is probably negligible next to the graphic element itself.

Separate instances do not cure everything, because LoadFromXml can also run on metadata that already has a selection. SaveToXml writes the Features element only when SelectedFeatures has at least one item, so the absence of that element means that nothing was selected. LoadFromXml does not read it that way. It does all of its work inside the check for features != null, and the Clear call sits even deeper, behind featureElements != null.

Suppose the metadata has one selected feature, "Area", and the storage comes from an element whose selection was empty. Under the present lines GetElement returns null, the whole block is skipped, and the selection still has one item after the load. Under the new lines the existing selection is cleared before the check on features, so the count is zero, which is what was saved. A Features element for which GetElements returns null is covered by the same step.

The order of the steps matters here. Today a newly created ElementFeatureInfo is also cleared when there are Feature elements to read, so if its constructor fills SelectedFeatures with something, that content never mixes with the loaded items. I keep this by creating ElementInfo first, still only when there is a Features element, and clearing afterwards. For storage without that element, a null ElementInfo stays null, so loading does not make IsDefault false for an element that has no features.

When ElementInfo already exists and the storage has no Features element, I clear only SelectedFeatures and do not set ElementInfo to null. ElementFeatureInfo may well carry other information that the element's owner has set up, and the missing element says nothing about that. The clearing step also checks SelectedFeatures for null, as SaveToXml does, because otherwise storage without features could throw where it loads quietly today.

The third gap concerns IsDisplayEnabled. SaveToXml writes it only when it is true, but LoadFromXml assigns it only when the element exists. A feature saved with false therefore keeps the value that the FeatureItem constructor gives. If that value is true, the present lines turn false into true on a round trip. If it is false, the result is right only by coincidence. An else branch that assigns false gives false in both cases, and a stored true is still read as before.

There is one compatibility question in that branch. A file that was written before IsDisplayEnabled existed, if there is any, also lacks the element and will now load as false instead of the FeatureItem default. The two cases cannot be told apart from the storage, and what SaveToXml writes today gives absence a definite meaning, so I follow that. Writing the value for both states would remove the ambiguity, but it would change what is stored, and files saved so far would still need the same rule. The constructor default of FeatureItem should be checked to know whether older files are affected at all.

Some comments have to follow the behaviour. The one at the top of SaveToXml says that LoadFromXml leaves ElementInfo unchanged when nothing is written, and the one at IsDisplayEnabled says that a missing element reads back with the FeatureItem default. Both become false and should state the new rule, since saving and loading depend on each other here. The remark in IsDefault speaks of the Default instance as if there were only one, so it needs a small correction too, while its condition stays the same.

Tests should first pin down independence: load a Feature into one object from Default, read Default again, and expect a null ElementInfo there, then do the same for FillLineTextMetadata and also expect IsDefault to be true. For loading, a test should start with a non-empty selection, load storage without Features and expect zero items with the same ElementInfo object still in place. Another should load that storage into fresh metadata and expect ElementInfo to stay null. A last one should save one feature with IsDisplayEnabled true and one with false, load them into fresh metadata, and expect both values back in the same order.

@@ -62,19 +62,6 @@
         }
 
         /// <summary>
-        /// Default metadata.
-        /// </summary>
-        private static GraphicElementMetadata defaultMetadata =
-            new GraphicElementMetadata(GraphicElementFeatures.HasText);
-
-        /// <summary>
-        /// Default metadata to be used when a GraphicElementAttribute is created
-        /// but no metadata is provided by the user.
-        /// </summary>
-        private static GraphicElementMetadata fillLineTextMetadata =
-            new GraphicElementMetadata(GraphicElementFeatures.HasLines | GraphicElementFeatures.HasFill | GraphicElementFeatures.HasText);
-
-        /// <summary>
         /// These starting features are the same combination that IsDefault checks for.
         /// </summary>
         private GraphicElementFeatures features =
@@ -95,20 +82,30 @@
         }
 
         /// <summary>
-        /// Gets a default metadata instance.
+        /// Gets a new default metadata instance, which has text only.
+        /// Metadata can change after its creation, for example when it is loaded from
+        /// xml, so every read returns a separate instance.
         /// </summary>
         public static GraphicElementMetadata Default
         {
-            get { return defaultMetadata; }
-        }
-
-        /// <summary>
-        /// Gets a default metadata instance to be used when a GraphicElementAttribute
+            get
+            {
+                return new GraphicElementMetadata(GraphicElementFeatures.HasText);
+            }
+        }
+
+        /// <summary>
+        /// Gets a new default metadata instance to be used when a GraphicElementAttribute
         /// is created but no metadata is provided by the user.
+        /// As with Default, every read returns a separate instance.
         /// </summary>
         public static GraphicElementMetadata FillLineTextMetadata
         {
-            get { return fillLineTextMetadata; }
+            get
+            {
+                return new GraphicElementMetadata(
+                    GraphicElementFeatures.HasLines | GraphicElementFeatures.HasFill | GraphicElementFeatures.HasText);
+            }
         }
 
         /// <summary>
@@ -201,8 +198,8 @@
             get
             {
                 // An instance counts as default only with exactly lines, fill and text and no
-                // measurement info; this is not the same as the Default instance, which has text
-                // only.
+                // measurement info; this is not the same as an instance returned by Default, which
+                // has text only.
                 return features == (GraphicElementFeatures.HasLines | GraphicElementFeatures.HasFill | GraphicElementFeatures.HasText) && ElementInfo == null;
             }
         }
@@ -230,8 +227,8 @@
         /// <param name="st">storage</param>
         public void SaveToXml(IXStorage st)
         {
-            // Nothing is written when there are no selected features, so LoadFromXml then leaves
-            // ElementInfo unchanged.
+            // Nothing is written when there are no selected features; LoadFromXml relies on this
+            // and treats a missing Features element as an empty selection.
             if (ElementInfo != null && ElementInfo.SelectedFeatures != null && ElementInfo.SelectedFeatures.Count > 0)
             {
                 var features = st.AddElement("Features");
@@ -261,8 +258,8 @@
                         feature.AddElementValue("DisplayUnit", item.DisplayUnit);
                     }
 
-                    // IsDisplayEnabled is written only when it is true; a missing element reads
-                    // back with the FeatureItem default.
+                    // IsDisplayEnabled is written only when it is true; LoadFromXml reads a
+                    // missing element as false.
                     if (item.IsDisplayEnabled)
                     {
                         feature.AddElementValue("IsDisplayEnabled", item.IsDisplayEnabled);
@@ -278,22 +275,26 @@
         public void LoadFromXml(IXStorage st)
         {
             var features = st.GetElement("Features");
+            if (features != null && ElementInfo == null)
+            {
+                // ElementInfo is created only when the file has a Features element.
+                ElementInfo = new ElementFeatureInfo();
+            }
+
+            // Loaded features replace any existing selection rather than being added to it. This
+            // also applies without a Features element, because SaveToXml omits that element only
+            // when there are no selected features.
+            if (ElementInfo != null && ElementInfo.SelectedFeatures != null)
+            {
+                ElementInfo.SelectedFeatures.Clear();
+            }
+
             if (features != null)
             {
-                if (ElementInfo == null)
-                {
-                    // ElementInfo is created only when the file has a Features element.
-                    ElementInfo = new ElementFeatureInfo();
-                }
-
                 var featureElements = features.GetElements("Feature");
 
                 if (featureElements != null)
                 {
-                    // Loaded features replace any existing selection rather than being added to
-                    // it.
-                    ElementInfo.SelectedFeatures.Clear();
-
                     foreach (var item in featureElements)
                     {
                         FeatureItem feature = new FeatureItem();
@@ -337,6 +338,12 @@
                         {
                             feature.IsDisplayEnabled = item.GetElementValue("IsDisplayEnabled", feature.IsDisplayEnabled);
                         }
+                        else
+                        {
+                            // SaveToXml omits the flag when it is false, so the FeatureItem
+                            // default must not decide here.
+                            feature.IsDisplayEnabled = false;
+                        }
 
                         ElementInfo.SelectedFeatures.Add(feature);
                     }
